Several code tables in the namespace DAT name the values a stored field may hold, but give no way to tell whether a number read from a drawing or project is one of them. A machining direction of 9, a U turning direction of 2, a negative NC command, an unset 3D project kind or a height that is not a number all pass as ordinary values. Callers should be able to recognise such values, and old-drawing object types outside the table, before acting on them. No replacement value should be chosen for them, and existing names and numbers must stay as they are.

These tables give names to numbers that live in stored data. The directions, the turning direction and the project kind are plain int constants in static classes, so the compiler never ties a field to its table. Even where the table is an enum, as with CadTypes, a cast accepts any number. Whatever a drawing or a project contains therefore reaches the code that uses it, and nothing in these tables can say that a number is outside them.

That matters because callers compare with single names. The master form asks whether Projekttyp differs from ArmWerkzeugMaschine. A project whose kind is 0, probably one that was never set, passes this comparison exactly as a real scan does. The comparison is right for the values it expects; what is missing is a way to ask first whether the value is one of those at all.

The drawing export has the same shape. It writes CW when DrehrichtungU equals cTurningDirection_CW and CCW when it equals cTurningDirection_CCW. A value of 2 matches neither, so neither text is written, and the fault probably only shows when somebody reads the result. The machining directions are likewise handled case by case, and a 9 fits none of the names in the table.

I want the knowledge of what is allowed to stand next to the names. If each caller writes its own bounds, the bounds get copied, and a direction appended later would be missed in some of the copies. Keeping the check in the same class as the constants makes it hard to extend one without seeing the other. For the two direction tables this is a simple range, because the values are consecutive.

Turning the static classes into enums looks tempting, but it would break callers that compare the constants with int fields without a cast. It would not solve the problem either, since an enum variable can hold an undefined number. So the classes stay static classes, their constants keep their names and values, and the checks are new members that existing code does not touch.

I also decide against a function that repairs a bad value. For a machine, no direction is a harmless substitute for another: quietly turning 9 into 0 would change how a part is cut without telling anybody. The checks only answer yes or no. Whether to refuse the file, warn the user or keep a default depends on the place that reads the value, and that place has to decide.

CadTypes needs a check that is not a range, because its codes have wide gaps, for instance between Approximation at 15 and D3DPolygon at 52. System.Enum.IsDefined would be shorter, but it throws when the boxed number has a different type from the enum's underlying one. The importer casts CadTypes.Gerade to short for the Typ field, so passing such a field straight through would fail. An int parameter and a switch over the members avoid this, since a short widens silently.

The meaning of false also differs there. The table covers objects made from old drawings, and the Typ field can probably hold types that come from elsewhere. I therefore call that check IstBekannt rather than IstGueltig, and its comment says that an unknown code is not proof of a damaged object. An enum cannot hold methods, so this check goes into a small static class of its own directly after it.

For the NC commands the useful question is not whether a number is in MAIN_CMDS, which names only four commands. Rejecting everything else would reject legitimate programs. The numbering rule is what can be checked: a G code is its own number and an M code is 200 plus its number, which is how im_wzw comes to be 206. I give the 200 a name and offer one test for each family.

The boundary between the families deserves care. 199 is still in the G range and 200 is already M00, so the first test must exclude 200 and the second include it. A negative number belongs to neither, and that is the invalid case a caller can now detect. I set no upper limit for M codes, because the rule gives none and a guessed limit might refuse a command some machine accepts.

The 3D project kinds have two questions in them. One is whether the kind is a scan, 1 to 6; the other is whether it is any kind at all, which adds ArmWerkzeugMaschine. With kind 0, the present comparison against 7 says only that it is different. IstScan(0) and IstGueltig(0) both answer false, while 7 gives false for the first and true for the second. The class comment speaks only of kinds beyond the scans, so it has to be reworded once the scan bounds stand there as well.

D3DPolySettingsTyp carries two doubles, and a double can be NaN or infinite. NaN is the nastier case, because an ordering comparison with it is false, so a later limit test of the form Z1 > limit lets it through. HoehenGueltig reports both cases. With Z1 = 0 and Z2 = NaN the struct is accepted silently today, whereas the method returns false; with 0 and -5 it returns true. Equal heights stay acceptable, since nothing here says they are wrong. I make it a method rather than a property so that code listing the struct's data members finds nothing new.

A test should pin the edges rather than the middle. For the machining direction that means -1 and 8 false, 0 and 7 true; for the turning direction -1 and 2 false, 0 and 1 true. For commands it is -1, 0, 199 and 200 against both methods, and for project kinds 0, 1, 6, 7 and 8. The object types want one code in a gap, such as 16, and a short argument. The heights want NaN and both infinities in each field.

What this does not do is change any behaviour by itself. Existing comparisons compile and give the same answers, and a bad value still travels as before until a reader asks. The places that load technology data, NC data and 3D projects are the natural ones to call the checks next, but how each of them should react still has to be settled there. One thing I leave out on purpose is Art, because I have no rule for which steppings are legal.

@@ -16,6 +16,30 @@
         Interpretation = 14,
         Approximation = 15,
         D3DPolygon = 52,
+    }
+
+    /// <summary>Check of object type codes against CadTypes.</summary>
+    public static class CadTypesPruefung
+    {
+        /// <summary>
+        /// True if the code is one of CadTypes. False does not prove a damaged object:
+        /// CAD_DATEN.Typ may hold types that are not made from old drawings.
+        /// </summary>
+        /// <param name="typ">The code to check; a short is widened.</param>
+        public static bool IstBekannt(int typ)
+        {
+            switch ((CadTypes)typ)
+            {
+                case CadTypes.Gerade:
+                case CadTypes.Polygon:
+                case CadTypes.Interpretation:
+                case CadTypes.Approximation:
+                case CadTypes.D3DPolygon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Machining direction (TECHNOLOGIE.Bearbeitungsrichtung), as in STRUDAT.Strukturen.ENUM_BEARBRICHTUNG.</summary>
@@ -29,6 +53,17 @@
         public const int cChip_DirectionMachiningINOUT = 5;
         public const int cChip_DirectionMachiningR = 6;
         public const int cChip_DirectionMachiningL = 7;
+
+        /// <summary>
+        /// True if the value is one of the directions above, 0 (CW) to 7 (L). What to do with
+        /// another value is left to the caller: no direction is a safe replacement.
+        /// </summary>
+        /// <param name="richtung">The value to check, as read from the stored data.</param>
+        public static bool IstGueltig(int richtung)
+        {
+            return richtung >= cChip_DirectionMachiningCW
+                && richtung <= cChip_DirectionMachiningL;
+        }
     }
 
     /// <summary>Turning direction of the U axis (TECHNOLOGIE.DrehrichtungU).</summary>
@@ -36,6 +71,14 @@
     {
         public const int cTurningDirection_CW = 0;
         public const int cTurningDirection_CCW = 1;
+
+        /// <summary>True if the value is one of the two turning directions above.</summary>
+        /// <param name="drehrichtung">The value to check, as read from the stored data.</param>
+        public static bool IstGueltig(int drehrichtung)
+        {
+            return drehrichtung == cTurningDirection_CW
+                || drehrichtung == cTurningDirection_CCW;
+        }
     }
 
     /// <summary>NC command numbers (NC_DATEN.Befehl): a G code is its number, an M code 200 + its number.</summary>
@@ -47,6 +90,29 @@
             nG01 = 1,
             nG04 = 4,
             im_wzw = 206,
+        }
+
+        /// <summary>Command number of M00; the numbers below it are G codes.</summary>
+        public const int cMCodeBasis = 200;
+
+        /// <summary>
+        /// True if the command number lies in the range of the G codes, whether or not
+        /// MAIN_CMDS names it. A negative number is neither a G code nor an M code.
+        /// </summary>
+        /// <param name="befehl">The command number (NC_DATEN.Befehl).</param>
+        public static bool IstGCode(int befehl)
+        {
+            return befehl >= 0 && befehl < cMCodeBasis;
+        }
+
+        /// <summary>
+        /// True if the command number lies in the range of the M codes (200 + number),
+        /// whether or not MAIN_CMDS names it. There is no upper limit.
+        /// </summary>
+        /// <param name="befehl">The command number (NC_DATEN.Befehl).</param>
+        public static bool IstMCode(int befehl)
+        {
+            return befehl >= cMCodeBasis;
         }
     }
 
@@ -129,10 +195,26 @@
         public const int ANWENDUNGNCCADKRESS = 3;
     }
 
-    /// <summary>Kinds of 3D scan project (A.M3DCABprojekt[].Projekttyp) beyond the scan kinds 1 to 6.</summary>
+    /// <summary>Kinds of 3D scan project (A.M3DCABprojekt[].Projekttyp): the scan kinds 1 to 6 and the kind beyond them.</summary>
     public static class _3DCADProjekttyp
     {
+        public const int cErsterScan = 1;
+        public const int cLetzterScan = 6;
         public const int ArmWerkzeugMaschine = 7;
+
+        /// <summary>True if the value is one of the scan kinds; 0 (not set) is none.</summary>
+        /// <param name="projekttyp">The value to check.</param>
+        public static bool IstScan(int projekttyp)
+        {
+            return projekttyp >= cErsterScan && projekttyp <= cLetzterScan;
+        }
+
+        /// <summary>True if the value is any kind of project: a scan kind or ArmWerkzeugMaschine.</summary>
+        /// <param name="projekttyp">The value to check.</param>
+        public static bool IstGueltig(int projekttyp)
+        {
+            return IstScan(projekttyp) || projekttyp == ArmWerkzeugMaschine;
+        }
     }
 
     /// <summary>Operating modes (Betriebsmode) of the software, as numbered in A.Mode.</summary>
@@ -164,5 +246,15 @@
         public PolySteps Art;
         public double Z1;
         public double Z2;
+
+        /// <summary>
+        /// True if both heights are finite numbers. Their order is not checked, and equal
+        /// heights are accepted.
+        /// </summary>
+        public bool HoehenGueltig()
+        {
+            return !double.IsNaN(Z1) && !double.IsInfinity(Z1)
+                && !double.IsNaN(Z2) && !double.IsInfinity(Z2);
+        }
     }
 }
